Loading an AssociationSmartObject from XML fails outright as soon as the smartobject element holds a child it does not recognise, so definitions carrying extra elements cannot be read at all. Let callers opt in to ignoring such children, while loading stays strict by default.

The read loop records the line and position at the start of each pass and compares them at the end. If nothing moved the reader, it throws "Error internal loop: AssociationSmartObject". That check is there to stop an endless loop, but it also fires on any unrecognised child such as <other/>. Create takes only the XML string, so a caller who just wants the parts this class understands has no way to say so.

I want this to be a choice made at load time, not a new default. Always skipping would be shorter, but it would silently accept input that is rejected today, and a misspelt element would vanish unnoticed. So the existing Create keeps its signature and passes false to a second overload that takes the flag. The flag has to be stored on the instance before FromXml runs, because the parsing presumably happens inside that call. A settable property would come too late, since Create only hands the object back once the XML has been read. Code such as AddAssociation, which accepts a finished AssociationSmartObject, needs no change.

The stalled check is the right place to act, because reaching it with an unchanged position means no branch consumed the current node. If the flag is set and that node is an element, reader.Skip() passes over it together with its whole subtree and the loop carries on. Stray text directly under smartobject is not an element, so it still throws even with the flag on; I would rather keep malformed content loud. The skipped content is not stored, so an object loaded this way loses it when written out again, and the summary on the new overload should say that.

Take <smartobject><other/></smartobject>. Today Create throws the internal loop exception, and Create with false still does. With true, the reader moves past other to the closing tag and an instance comes back. With <other><name>X</name></other>, the nested name is skipped along with its parent, so X does not end up as the object's Name. Tests should pin both of those, the unchanged exception from the one-argument Create, the exception for stray text with the flag on, and an unknown element sitting between two known ones, where the later one must still be read.

@@ -18,14 +18,26 @@
 		private SmartPropertyDefinitionCollection _properties;
 		private MetaDataDefinition _metadata;
         private int _version;
+        private bool _skipUnknownElements;
 
 		/// <summary>
-		/// Only way to obtain an instance from outside, since the constructor is private; the
-		/// string must describe a whole smartobject element.
+		/// The Create overloads are the only way to obtain an instance from outside, since the
+		/// constructor is private; the string must describe a whole smartobject element. This
+		/// overload throws on an unrecognised child element.
 		/// </summary>
 		public static AssociationSmartObject Create(string XmlString)
 		{
+			return Create(XmlString, false);
+		}
+
+		/// <summary>
+		/// With skipUnknownElements set, unrecognised child elements are passed over instead of
+		/// raising an error. Their content is not kept, so WriteXml does not emit it again.
+		/// </summary>
+		public static AssociationSmartObject Create(string XmlString, bool skipUnknownElements)
+		{
 			AssociationSmartObject smo = new AssociationSmartObject();
+			smo._skipUnknownElements = skipUnknownElements;
 			smo.FromXml(XmlString);
 			return smo;
 		}
@@ -156,10 +168,14 @@
 
                         // If no branch above moved the reader, for example on an unrecognised
                         // child such as <other/>, the position is unchanged and the loop would
-                        // spin forever, so it throws instead.
+                        // spin forever, so it throws, or skips the element if the caller asked
+                        // for that.
                         if (pos == reader.LinePosition && num == reader.LineNumber)
                         {
-                            throw new Exception("Error internal loop: AssociationSmartObject");
+                            if (!_skipUnknownElements || reader.NodeType != XmlNodeType.Element)
+                                throw new Exception("Error internal loop: AssociationSmartObject");
+
+                            reader.Skip();
                         }
                     }
 
